Opening a popup while another is still on screen replaces the first one at once. A player who earns a knight and a coin reward close together sees only the last. Worse, if the replaced popup is a town image that has not finished fading in, its follow-up callback never runs, although the key lock was already set for it. Popups should appear one after another, in the order they were opened, each for its full time. A town popup that has to wait still locks keys immediately, and runs its callback once, when its own turn comes.

All three ways of opening a popup do the same thing today. They overwrite `_nextFunc`, force the panel alpha to 0, restart the tween on the one panel, and set the sprite and the label. None of them asks whether a popup is already being shown. There is one panel, one tween and one callback field, so the newest request always wins and whatever was in progress is gone.

For a knight or a coin reward that costs a picture the player never gets to read. For a town image it costs more. The town callback is held only in `_nextFunc` and is run only by `HideTown`, which the tween calls by name when the fade-in ends. Opening a knight or coin popup sets `_nextFunc` to null and changes the tween's finishing call to "Hide", so the callback loses both its storage and its trigger.

That matters because `OnOpenTown` sets `ZGPlayer.KEY_LOCK` to true and this class never clears it. The block manager passes a town trace action as the callback, and the step that releases the lock probably lies in or after that action. If so, a badly timed reward popup can leave the player without input.

Take a town popup at 0 seconds and a coin popup of 50 at 0.2 seconds. Under the present lines the panel drops back to alpha 0 at 0.2, the label reads "50", and at about 0.7 the tween calls `Hide`. `HideTown` is never reached and the callback is lost. With the queue, the town image finishes fading in at about 0.5, the callback runs there, and `Close` comes at about 2.7 after the 2 second wait and the 0.2 second fade. The coin popup starts at that point and closes at about 5.4.

The reverse order shows the price. With a knight at 0 seconds and a town at 0.2, the town callback runs today at about 0.7, because the town simply takes over the panel. With the queue the town starts at about 2.7 and its callback runs at about 3.2, with keys locked from 0.2 onwards. I accept that: the request was made behind something the player is still looking at, and a late callback is far better than a missing one. I keep the lock at the moment of the call, since the caller expects input to stop there.

A smaller fix would be to run the pending `_nextFunc` whenever a new popup takes over. That rescues the callback but still discards the picture, and it runs game flow from inside an unrelated opening call. Letting town popups jump ahead of the others would shorten the wait, but it would still cut something off or need a second ordering rule. First come, first served is the simplest rule that loses nothing.

To hold a waiting popup I need its atlas, sprite name, label text, the name of its hide method and its callback. Those are exactly the values in which the three bodies differ, so they become the parameters of one `Show` method, and the queue holds delayed calls to it. The knight's `NAME` and the coin text are read when the popup is opened, not when it is shown, so a waiting popup displays what was true at the moment of the request.

For deciding whether something is on screen I use the object's own active state instead of a separate flag. `Show` activates the object and `Close` deactivates it when nothing waits, so the state already says what I need. It also recovers well: if other code ever switches the object off midway, the next request finds it inactive and starts the queue again from its oldest entry. The queue is an instance field, so a newly created instance begins with nothing waiting.

`Close` becomes the point where the next popup starts, which makes it essential that it really is called. Today the fade-out tween sets only `delay` and `callWhenFinished` and relies on the receiver left over from the fade-in. Whether the tween library version in use keeps the receiver through a second `Begin` still has to be checked; if it clears it, the panel merely stays active and transparent today, but a queue would stall forever. Setting `eventReceiver` in both `Hide` and `HideTown` removes the doubt.

There is also a reentrancy case. `HideTown` runs the callback and then sets `_nextFunc` to null. If that callback opens another town popup today, the new callback is stored and then wiped on the very next statement, and `HideTown` later finds nothing to run. With the queue the object is still active during the callback, so the new request only waits, and its callback is not written to `_nextFunc` until `Close` shows it. The order inside `HideTown` can therefore stay as it is.

Two consequences deserve care. Many popups opened in a burst now play back to back at roughly 2.7 seconds each, so ten knights take about 27 seconds; if that proves tedious, the 2 second wait is the value to tune. And if two town popups overlap, the first callback may release the key lock while the second is still waiting, since the lock is set only at the call. How the town action treats the lock is worth checking, but I do not want this class to start deciding when keys are locked again.

A test should open a town popup and then a coin popup before 0.5 seconds have passed, and check that the callback runs exactly once and that the coin sprite and text appear only after the first `Close`. The reverse order should show the town callback waiting for its own fade-in, with the lock already set. A callback that opens a second town popup should see that second callback run too. A single popup on its own should keep its timing of 0.5, 2 and 0.2 seconds and leave the object inactive at the end.

@@ -1,10 +1,12 @@
 /*
- * Shows a short popup of a knight, a coin reward or a town image through a static instance. Each
- * Open makes the panel invisible, then fades it in over 0.5 seconds. After that, Hide or HideTown,
- * called by name, waits 2 seconds and fades it out over 0.2 seconds into Close. Awake stores the
- * instance and hides the object, so the static OnOpen methods need Awake to have run.
+ * Shows a short popup of a knight, a coin reward or a town image through a static instance. Popups
+ * are shown one at a time, in the order they were opened. Each one starts invisible and fades in
+ * over 0.5 seconds. After that, Hide or HideTown, called by name, waits 2 seconds and fades it out
+ * over 0.2 seconds into Close, which shows the next waiting popup or hides the object. Awake stores
+ * the instance and hides the object, so the static OnOpen methods need Awake to have run.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ZGHideCharacterUI : MonoBehaviour
 {
@@ -15,6 +17,8 @@
 	System.Action _nextFunc;
 	public UIAtlas _uiAtlas;
 	public UIAtlas _townAtlas;
+	// Popups opened while another one is on screen, oldest first.
+	Queue<System.Action> _waiting = new Queue<System.Action>();
 
 	void Awake()
 	{
@@ -30,27 +34,48 @@
 
 	void Open(ZGExcelData_Knight knight)
 	{
-		_nextFunc = null;
+		Enqueue(_uiAtlas, knight.NAME, string.Empty, "Hide", null);
+	}
+
+	void Enqueue(UIAtlas atlas, string spriteName, string coinText, string hideName, System.Action nextFunc)
+	{
+		_waiting.Enqueue(() => Show(atlas, spriteName, coinText, hideName, nextFunc));
+		// While the object is active a popup is on screen, and its Close shows the next one.
+		if(!gameObject.activeSelf)
+		{
+			_waiting.Dequeue().Invoke();
+		}
+	}
+
+	void Show(UIAtlas atlas, string spriteName, string coinText, string hideName, System.Action nextFunc)
+	{
+		_nextFunc = nextFunc;
 		_panel.alpha = 0f;
 		TweenAlpha tween = TweenAlpha.Begin(_panel.gameObject,0.5f,1f);
 		tween.eventReceiver = gameObject;
-		tween.callWhenFinished = "Hide";
+		tween.callWhenFinished = hideName;
 		tween.delay = 0f;
-		_sprite.atlas = _uiAtlas;
-		_sprite.spriteName = knight.NAME;
-		_coinLabel.text = string.Empty;
+		_sprite.atlas = atlas;
+		_sprite.spriteName = spriteName;
+		_coinLabel.text = coinText;
 		gameObject.SetActive(true);
 	}
 
 	public void Hide()
 	{
 		TweenAlpha tween = TweenAlpha.Begin(_panel.gameObject,0.2f,0f);
+		tween.eventReceiver = gameObject;
 		tween.delay = 2f;
 		tween.callWhenFinished = "Close";
 	}
 
 	void Close()
 	{
+		if(_waiting.Count > 0)
+		{
+			_waiting.Dequeue().Invoke();
+			return;
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -61,16 +86,7 @@
 
 	void Open(string spriteName, int coin)
 	{
-		_nextFunc = null;
-		_panel.alpha = 0f;
-		TweenAlpha tween = TweenAlpha.Begin(_panel.gameObject,0.5f,1f);
-		tween.eventReceiver = gameObject;
-		tween.callWhenFinished = "Hide";
-		tween.delay = 0f;
-		_sprite.atlas = _uiAtlas;
-		_sprite.spriteName = spriteName;
-		_coinLabel.text = coin.ToString();
-		gameObject.SetActive(true);
+		Enqueue(_uiAtlas, spriteName, coin.ToString(), "Hide", null);
 	}
 
 	public static void OnOpenTown(string spriteName, System.Action nextFunc)
@@ -82,21 +98,13 @@
 
 	void Open(string spriteName, System.Action nextFunc)
 	{
-		_nextFunc = nextFunc;
-		_panel.alpha = 0f;
-		TweenAlpha tween = TweenAlpha.Begin(_panel.gameObject,0.5f,1f);
-		tween.eventReceiver = gameObject;
-		tween.callWhenFinished = "HideTown";
-		tween.delay = 0f;
-		_sprite.atlas = _townAtlas;
-		_sprite.spriteName = spriteName;
-		_coinLabel.text = string.Empty;
-		gameObject.SetActive(true);
+		Enqueue(_townAtlas, spriteName, string.Empty, "HideTown", nextFunc);
 	}
 
 	public void HideTown()
 	{
 		TweenAlpha tween = TweenAlpha.Begin(_panel.gameObject,0.2f,0f);
+		tween.eventReceiver = gameObject;
 		tween.delay = 2f;
 		tween.callWhenFinished = "Close";
 		// The town callback runs as the fade-out starts rather than after Close, and it is cleared
